The level panel in the debug console can only step one level back or forward, and every step starts the game over. Reaching a distant level means pressing Next and waiting for a reload again and again, and the panel never tells you which level you are on. I want the panel to show the current level number when it opens and to let me type another number and go straight there with one press. Typing alone must not reload anything, and numbers below the first level should land on the first. Previus and Next keep working as they do now.

The level panel today is one nameless group with two nodes, Previus and Next. Both end in LoadLevel, which takes a direction, adds it to the number LevelsController reports, clamps the sum at zero, writes it to PlayerData.Instance.level.Value and loads scene 0. The only distance anyone can travel is the one the two buttons pass in, so a distant level costs one full restart per level crossed.

The panel also says nothing about where the game currently is. GetInfo exists in the view but returns an empty text whatever the state. Someone who opens the panel has to know the current level from elsewhere before they can count presses, which makes stepping even more awkward than it needs to be.

What is missing is a way to hand over an absolute number. The view builder already supports edit boxes through InputNode, with a value to start from and a callback on each change, so I can stay with the controls the console offers. I add one box and one button to the existing group and leave the two stepping nodes first, with their names and handlers as they are. That matters because the example jobs drive the Next node of this command by name.

The first design question is when the jump happens. Loading as soon as editing ends would need no extra button, and it is tempting because an end-of-editing callback is a natural place to act on finished text. But end of editing probably also fires when somebody merely taps into the box and out again, and here the consequence is a restart of the game rather than a changed float. A separate button makes the restart deliberate.

The second question is what the box does while it is being typed in. I let onValueChanged copy the raw text into a field and nothing more. Parsing there would throw on an empty box or a lone minus sign halfway through an entry. Keeping the text also means the button does not depend on whether the box reports the end of editing before or after the click is handled; whatever stands in the box at that moment is already in the field.

The button handler then parses the kept text with int.Parse. I considered ignoring bad text quietly, but a button that does nothing gives no hint of what went wrong, and a failing parse is loud without doing damage: it throws before anything is stored or loaded. Text such as "abc" or "1.5" therefore leaves both the saved level and the running scene alone.

For the actual load I do not want a second copy of the store-and-reload pair. Turning the absolute number into a difference and feeding it to LoadLevel would work, but it subtracts the current number only for LoadLevel to add it again. It is clearer to move the clamp, the write and the scene load into a small method that takes a level number. LoadLevel then only computes the neighbouring number, and the new button passes the typed one. Both routes share the same lower bound, and the remark on PreviusLevel has to name the place where the clamp now sits.

Take a game at level 3 and a tester who wants level 12. Under the present code the first press of Next stores 4 and loads scene 0, and eight more presses, each with its own load, are needed before 12 is stored. With the box, the panel opens showing 3, the tester types 12 and presses once: Mathf.Max(0, 12) stores 12 and scene 0 loads a single time. Pressing Next from level 3 still stores 4, whatever happens to be typed in the box.

The lower edge behaves the same on both routes. At level 0, Previus computes -1 and stores 0 today, and it still does. Typing -4 and pressing the button also stores 0. I add no upper bound, because Next has none either and the number of levels is not something this view knows; how LevelsController treats a number past the last level still has to be checked, but a typed number raises no question that repeated presses of Next do not raise already.

Showing the number does bring one new risk. Up to now the view touches LevelsController only when a button is clicked, so the panel can be opened even when no controller exists. Filling the box during construction would turn that case into an exception if I read the number blindly. GetInfo is the natural home for the text, so I have it ask the controller only when there is one and otherwise fall through to the return it has today. The panel then still opens, and a typed number can still be used, since the new route never asks the controller for anything.

The number in the box is a snapshot from the moment the view is built. If the panel stays open across a reload, the box keeps its earlier text, and the button goes to exactly the number that is displayed. Running the command again builds a fresh view with a fresh number. I find that acceptable, since it never shows one thing and does another, and pressing the button right after opening simply replays the current level. The header comment also needs a word, because it describes boxes as being parsed back into a static, and this one is not.

A test should pin down that opening the panel at level 3 gives a box with 3, that changing the text alone neither writes the level nor loads a scene, and that pressing the button with 12 stores 12. It should also cover -4 storing 0, unparsable text leaving the stored level untouched, and Next and Previus giving 4 and 2 from level 3 even when the box holds something else. Opening the panel without a controller deserves its own case, because that is the one path where the old panel is safe by accident.

@@ -4,7 +4,9 @@
  * filled from the current static when the view is built, and its text is parsed back into that
  * static, either on every change or when editing ends. Most handlers then run the console command
  * found under "Save" with the view's name, a key and the raw text. The level and version views
- * instead reload the first scene or switch the loader's current version. The handlers read
+ * instead reload the first scene or switch the loader's current version. The level view's box is
+ * bound to no static: it starts from the current level number and only keeps its text until the
+ * button below it is pressed. The handlers read
  * `console` only when they fire, because Execute assigns it in an object initializer after the
  * view's constructor has built the nodes.
  */
@@ -44,18 +46,25 @@
     }
 
     /// <summary>
-    /// Shows a nameless group holding the two stepping buttons; both route through LoadLevel with a
-    /// step of -1 or +1.
+    /// Shows a nameless group holding the two stepping buttons, which route through LoadLevel with
+    /// a step of -1 or +1, and a box with a button that opens the level typed into it.
     /// </summary>
     public class LevelView : ViewBuilder
     {
         private Node infoGroup;
         private GenericNodeView info;
 
+        /// <summary>
+        /// Raw text of the level number box, kept unparsed until the button is pressed.
+        /// </summary>
+        private string levelText;
+
         public LevelView()
         {
             name = "Levels";
-            // The GroupNode has no name, so only its two child nodes give the panel its labels.
+            // Read before the nodes are built, because the box below starts with this text.
+            levelText = GetInfo();
+            // The GroupNode has no name, so only its child nodes give the panel its labels.
             nodes = new Node[]
             {
                 new GroupNode()
@@ -72,6 +81,22 @@
                             name = "Next",
                             onClick = NextLevel
                         },
+                        new InputNode()
+                        {
+                            // Typing only remembers the text. Loading waits for the button, so
+                            // leaving the box never restarts the game by accident.
+                            name = "Level number",
+                            value = levelText,
+                            onValueChanged = (n) =>
+                            {
+                                levelText = n.value;
+                            }
+                        },
+                        new GenericNode()
+                        {
+                            name = "Go to level",
+                            onClick = GoToLevel
+                        },
                     }
                 }
             };
@@ -86,7 +111,7 @@
         }
 
         /// <summary>
-        /// Steps back by one; LoadLevel's clamp keeps the first level from going negative.
+        /// Steps back by one; OpenLevel's clamp keeps the first level from going negative.
         /// </summary>
         public void PreviusLevel(GenericNodeView nodeView)
         {
@@ -94,14 +119,31 @@
         }
 
         /// <summary>
-        /// Steps the saved level (never below the first) and loads the game again at it.
+        /// Opens the level typed into the box, however far it is from the current one.
+        /// </summary>
+        public void GoToLevel(GenericNodeView nodeView)
+        {
+            // Text that is not a whole number throws here, before anything is stored or loaded.
+            OpenLevel(int.Parse(levelText));
+        }
+
+        /// <summary>
+        /// Opens the level that lies the given number of steps from the current one.
         /// </summary>
         private void LoadLevel(int direction)
         {
             // Starts from the level number LevelsController reports, not from the stored value.
-            // Example: current 3 with direction -1 stores 2; current 0 with direction -1 gives
-            // Max(0, -1) = 0.
-            PlayerData.Instance.level.Value = Mathf.Max(0, LevelsController.Instance.GetCurrentLevelNumber() + direction);
+            // Example: current 3 with direction -1 opens 2.
+            OpenLevel(LevelsController.Instance.GetCurrentLevelNumber() + direction);
+        }
+
+        /// <summary>
+        /// Saves the level number (never below the first) and loads the game again at it.
+        /// </summary>
+        private void OpenLevel(int number)
+        {
+            // Example: stepping back from level 0 passes -1, and Max(0, -1) stores 0.
+            PlayerData.Instance.level.Value = Mathf.Max(0, number);
             // Loads build index 0 so the game starts over and reads the level value just written.
             UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         }
@@ -109,8 +151,16 @@
         private void ReloadInfo()
         { }
 
+        /// <summary>
+        /// Gives the current level number as the starting text of the box. Without a
+        /// LevelsController there is no number to show, but the panel still opens.
+        /// </summary>
         private string GetInfo()
         {
+            if (LevelsController.Instance != null)
+            {
+                return LevelsController.Instance.GetCurrentLevelNumber().ToString();
+            }
             return "";
         }
     }
